The readiness checklist treats a calibration as fine until the moment it passes the age limit, then suddenly asks for a new one. A rider finds out at the strip, when rides no longer count. Please warn ahead of time: during the last few days (five at most, fewer when the allowed age is short) the calibration row should be a warning that can be tapped, showing the last valid day and the progress of any new collection. The tile's ready line should show that day too. Such a calibration must still count, and nothing else should change.

The calibration row has a cliff in it. While `CalibValid` holds, the row is `DragStepState.Ok` with the top speed as its text and nothing else. Once the age exceeds `MaxCalibAgeDays`, the same check turns false and the row drops into the collecting or todo branches. There is no state in between, and nothing in the row hints that the limit is close.

The second half of the problem is in how `Add` builds a row. It marks a row as actionable only when it has a target and its state is not `Ok`. The valid calibration row does pass `DragStepAction.Calib`, but because it is `Ok` the flag comes out false. So a rider who wants to refresh the calibration a day early gets no working target from this row, and gets one only after the calibration has already lapsed.

The third piece is the order of the branches. The valid branch is tested before the one that reports collecting progress. If a new collection is under way while the old calibration is still good, the row says only that the calibration is fine, and the count of finished bands stays hidden. That is reasonable when the calibration is fresh, but unhelpful in its last days, when the rider is trying to replace it in time.

The state I need already exists. `DragStepState.Warn` is described as being able to ride with a reservation, which is exactly the situation here. Using it also makes the row actionable through the existing condition in `Add`, with no special case. A new enum member would force every consumer that switches on the state to learn it, and `Todo` would be wrong, since the tile picks the first `Blocked` or `Todo` row as something still needed.

For the decision itself I want one function, `CalibEndsUtc`, that returns the moment the calibration ends, or null when there is nothing to warn about. It starts from `CalibValid`, so an absent, empty or lapsed calibration gives null and cannot be called both lapsed and ending. The days left are `MaxCalibAgeDays` minus `AgeDays(nowUtc)`, the same two values the validity check compares, so the two rules cannot drift apart. I leave `CalibValid` as it is, because the wheel page also calls it to choose the top speed it hands to the tile.

The length of the warning needs some care. A flat five days is sensible for a limit of about a month, but the limit comes from thresholds, and with a limit of four days a flat window would make every calibration a warning from the start. So the window is the smaller of five days and a quarter of the allowed age. With a limit of 30 the quarter is 7.5, so five applies. With a limit of 8 the window is two days: age 6 warns and age 5 does not.

Take a limit of 30 days, an age of 27 and a current time of 10 May, noon UTC. Under the present lines `CalibValid` is true, so the row is `Ok` with the calibrated speed, an empty extra and no action. Under the new lines three days are left, which is within five, so `CalibEndsUtc` returns 13 May, noon UTC. The row becomes `Warn` with the same speed text, an extra of "→ 13.05" in most time zones, and it can be tapped. If a collection is running with 3 of 7 bands done, the extra reads "→ 13.05 · 3/7".

With the same limit and an age of 20, ten days are left, so the function returns null and the row is `Ok` with an empty extra, exactly as now. At an age of exactly 30 the validity check still passes because it uses less-than-or-equal, zero days are left, and the date shown is today. At 31 the calibration is no longer valid, the result is null, and the row goes to the collecting or todo branch as it does at present.

I keep the wording to texts that already exist. The row reuses `dragstep.calib.ok`, and the date is an arrow with the `dd.MM` format. A proper phrase such as "valid until" would read better, but it needs a new localization key, and a missing key would probably surface as a raw string on the screen. The arrow sets the date apart as an end rather than a plain timestamp, and a phrase can replace it later in the one small helper that builds it.

When `i.DragyUsable` is set, the calibration row says that the external device covers it, and that branch stays first. The end moment is therefore forced to null in that case: there is no reason to hurry someone into a calibration they do not currently depend on. The tile agrees with this, because its ready line for that device returns before the date is considered.

The tile needs the end moment as well, since it is what the rider sees without opening the checklist. `TileLine` receives the finished `DragSteps`, a Dragy flag and the top speed, but not the calibration's end, so I put `CalibEndsUtc` on that record as an init property. The positional constructor keeps its three parameters, so existing construction and deconstruction still compile. When the result counts and the property is set, the ready text gets the date in brackets; otherwise it is the same string as today. The page probably needs no change, because it just assigns the returned line.

There is a trap in the fallback of `TileLine`. When nothing is `Blocked` or `Todo`, it takes the first row that is not `Ok`. An ending calibration would now qualify and could get ahead of a later row, such as a waiting one, or replace the training line. Yet it is never why a result does not count. So the fallback passes over the calibration row when `CalibEndsUtc` is set, which leaves the tile's choice where it is now. A collecting calibration in `Wait` is still picked, because the property is null then.

Whether the run counts is not touched. `canCount` asks `DragAdmit.Check` with the calibration itself and not with the row state, so a warning there does not feed into it directly. It does depend on `canRide`, which as far as I can tell only objects to blocked rows and a wheel that is not live. That assumption deserves a test, because a warning that stopped rides from counting would be worse than no warning.

Tests should pin the edges with a fixed `NowUtc`: just outside the window, on its first day, on the last valid day and one day past it. For the ending case they should check the `Warn` state, the date in the extra, the actionable flag, and that `CanRide` and `CanCount` remain true. One case with a short limit should cover the quarter rule, and one with bands in progress should cover the appended count. For the tile, a counting result should carry the date only when the calibration is ending, and a usable external device should never show it.

@@ -2,7 +2,9 @@
  * Builds the drag readiness checklist from one DragStepsInput snapshot and sums it up as "can
  * ride" and "will count". Build adds rows in a fixed order (sign-in, wheel, phone, calibration,
  * Dragy, GPS, server). Each row is numbered by its position and gets a state, a text and a target
- * action. CalibValid is reused for the calibration row. AdminOf turns the admin phone status and
+ * action. CalibValid is reused for the calibration row, and CalibEndsUtc turns that row into a
+ * warning with the last valid day while the calibration is about to run out; the same moment goes
+ * out in DragSteps for the tile. AdminOf turns the admin phone status and
  * admit mode into the DragAdminModel kind of value that the phone row checks. TileLine reduces a
  * finished DragSteps to the single line shown under the drag tile.
  */
@@ -68,11 +70,27 @@
 }
 
 /// <summary>Список готовности к драгу и итог: поедет ли и засчитается ли.</summary>
-public sealed record DragSteps(IReadOnlyList<DragStep> Items, bool CanRide, bool CanCount);
+public sealed record DragSteps(IReadOnlyList<DragStep> Items, bool CanRide, bool CanCount)
+{
+    /// <summary>
+    /// Когда кончится калибровка, если это уже скоро. Null: срок ещё далеко, калибровки нет,
+    /// она устарела или сейчас не нужна.
+    /// </summary>
+    public DateTime? CalibEndsUtc { get; init; }
+}
 
 /// <summary>Решает список готовности к драгу из собранных фактов.</summary>
 public static class DragStepsRule
 {
+    /// <summary>За сколько суток до конца срока калибровки начинать предупреждать.</summary>
+    public const double CalibSoonDays = 5;
+
+    /// <summary>
+    /// Предупреждение занимает не больше этой доли всего срока: при коротком пороге свежая
+    /// калибровка не должна сразу считаться кончающейся.
+    /// </summary>
+    public const double CalibSoonShare = 0.25;
+
     /// <summary>
     /// Ban is checked before Ok. Any other or unknown status falls to the admit mode: onlyAllowed
     /// true gives NotAllowed, while false or null gives Open.
@@ -88,12 +106,31 @@
     public static bool CalibValid(DragCalibration? cal, DragThresholds th, DateTime nowUtc)
         => cal?.Bands is { Count: > 0 } && cal.TopKmh > 0 && cal.AgeDays(nowUtc) <= th.MaxCalibAgeDays;
 
+    /// <summary>
+    /// Когда кончится действующая калибровка, если осталось мало. Null, если калибровка не годна
+    /// (см. CalibValid) или до конца срока ещё далеко.
+    /// </summary>
+    public static DateTime? CalibEndsUtc(DragCalibration? cal, DragThresholds th, DateTime nowUtc)
+    {
+        if (cal is null || !CalibValid(cal, th, nowUtc)) return null;
+        // Same two values as in CalibValid, so a valid calibration never has less than zero left;
+        // zero means that it runs out now.
+        double left = th.MaxCalibAgeDays - cal.AgeDays(nowUtc);
+        // The shorter window wins: the fixed number of days or the share of the allowed age.
+        double window = Math.Min(CalibSoonDays, th.MaxCalibAgeDays * CalibSoonShare);
+        return left <= window ? nowUtc.AddDays(left) : null;
+    }
+
+    /// <summary>Последний день срока по местному времени, одинаково для строки списка и плитки.</summary>
+    private static string UntilText(DateTime endsUtc) => "→ " + endsUtc.ToLocalTime().ToString("dd.MM");
+
     public static DragSteps Build(DragStepsInput i)
     {
         var list = new List<DragStep>();
         // The row number is list.Count + 1 at the moment of adding, so skipped rows leave no gaps;
         // when signed in, the wheel row is number 1. The last flag marks a row as actionable only
-        // if it has a target and is not already Ok.
+        // if it has a target and is not already Ok. An ending calibration is a Warn row for that
+        // reason too: it can be renewed from the list while it is still valid.
         void Add(string key, DragStepState st, string text, DragStepAction act, string extra = "")
             => list.Add(new DragStep(list.Count + 1, key, L.T("dragstep." + key), st, text, extra, act,
                                      act != DragStepAction.None && st != DragStepState.Ok));
@@ -129,9 +166,19 @@
         else Add("phone", DragStepState.Ok, L.T("dragstep.phone.records"), DragStepAction.None,
                  i.PhoneTestAtUtc is { } at ? at.ToLocalTime().ToString("dd.MM") : "");
 
+        // The end of the calibration matters only while the ride depends on it, so it stays null
+        // when the external device is usable.
+        var calibEnds = i.DragyUsable ? null : CalibEndsUtc(i.Calib, i.Th, i.NowUtc);
+        // Bands of the collection under way, or null when nothing is being collected.
+        var pr = i.CollectTargetKmh > 0 && i.Progress is { Count: > 0 } ? i.Progress : null;
         if (i.DragyUsable) Add("calib", DragStepState.Ok, L.T("dragstep.calib.dragy"), DragStepAction.None);
+        // Still valid, but not for long: the extra carries the last day and, if a new calibration
+        // is already being collected, how many bands of it are done.
+        else if (calibEnds is { } ends)
+            Add("calib", DragStepState.Warn, L.F("dragstep.calib.ok", i.Calib.TopKmh), DragStepAction.Calib,
+                UntilText(ends) + (pr is null ? "" : " · " + pr.Count(p => p.Done) + "/" + pr.Count));
         else if (CalibValid(i.Calib, i.Th, i.NowUtc)) Add("calib", DragStepState.Ok, L.F("dragstep.calib.ok", i.Calib.TopKmh), DragStepAction.Calib);
-        else if (i.CollectTargetKmh > 0 && i.Progress is { Count: > 0 } pr)
+        else if (pr != null)
             Add("calib", DragStepState.Wait, L.F("dragstep.calib.collecting", pr.Count(p => p.Done), pr.Count), DragStepAction.Calib);
         else Add("calib", DragStepState.Todo, string.IsNullOrEmpty(i.NotCollectingWhy)
                  ? L.T(i.LastCalib != null ? "dragstep.calib.old" : "dragstep.calib.todo") : i.NotCollectingWhy, DragStepAction.Calib);
@@ -156,7 +203,7 @@
         // Засчитается то же, что пропускает допуск к заезду (DragAdmit), и только без запретов.
         var canCount = canRide && DragAdmit.Check(DragDisciplines.S30, i.Verdict, i.DragyUsable, i.WheelLive, i.Calib, i.Th, i.NowUtc)
             is { Ok: true, Training: false };
-        return new DragSteps(list, canRide, canCount);
+        return new DragSteps(list, canRide, canCount) { CalibEndsUtc = calibEnds };
     }
 
     /// <summary>Строка под плиткой драга: готово (по Dragy или до скорости калибровки) или первый шаг,
@@ -164,12 +211,20 @@
     public static string TileLine(DragSteps steps, bool dragyUsable, int topKmh)
     {
         // When the result will count, the tile shows the ready text: the Dragy text, or the
-        // calibration top speed.
+        // calibration top speed, followed by the last valid day when the calibration is ending.
         if (steps.CanCount)
-            return dragyUsable ? L.T("dragstep.tile.dragy") : L.F("dragstep.tile.ready", topKmh);
+        {
+            if (dragyUsable) return L.T("dragstep.tile.dragy");
+            var ready = L.F("dragstep.tile.ready", topKmh);
+            return steps.CalibEndsUtc is { } ends ? ready + " (" + UntilText(ends) + ")" : ready;
+        }
+        // An ending calibration is still valid and is never the reason why a result does not
+        // count, so its warning must not hide the row that is.
         var next = steps.Items.FirstOrDefault(s => s.State is DragStepState.Blocked or DragStepState.Todo)
-                   ?? steps.Items.FirstOrDefault(s => s.State != DragStepState.Ok);
-        // If every row is Ok yet the result will not count, the training line is shown.
+                   ?? steps.Items.FirstOrDefault(s => s.State != DragStepState.Ok
+                                                      && (steps.CalibEndsUtc is null || s.Key != "calib"));
+        // If every row is Ok, apart from an ending calibration, yet the result will not count, the
+        // training line is shown.
         return next is null ? L.T("dragstep.tile.training") : next.Title + ": " + next.Text;
     }
 }
